When Save cannot finish writing the output file, the damage goes beyond that one call. Any package already at that path is emptied before the new one is written, so a full disk or a write error leaves a broken file where a good one stood. The writer is also used up: a second Save fails for an unrelated reason. A failed Save should leave an existing package as it was and leave no partial output behind, and calling Save again should simply write the package. Successful saves should give the same package as today.

Save does two jobs in one run. It finishes the in-memory add-on by writing the manifest and closing the package, and then it writes the finished bytes into the output file. The first job happens in memory and seldom goes wrong. The second touches the disk, where locked files, full volumes and missing directories are ordinary events, and the present code treats it as if it always succeeds.

The first weakness is the open call. Package.Open gets _outFile with FileMode.Create, and the comment below it says outright that this overwrites an existing file. The old content is gone at that moment, before the new part exists. Everything after that can still throw: building the part URI, creating the part, copying the bytes, and the closing of the package at the end of the using block. Any of those leaves an empty or half-written file under the name people expect to hold a usable package.

The second weakness is the order of state changes. By the time the output file is opened, _addOnPackage is already closed and set to null, and the finished bytes live only in a local variable and the memory stream. If opening the output throws, that local disappears. A second Save starts again from the manifest step, which needs an open add-on package, so it most likely dies on a null reference. The real cause, perhaps a file held open by another program, has been replaced by an error that tells nobody anything.

Take an output path of out.pkg that already holds a good package, and a disk that fills while the add-on is copied. Under the present lines out.pkg is truncated by the open, the copy or the close throws, and out.pkg is left incomplete. Under the new lines the bytes go to a sibling such as out.pkg.k3v9x0ab.q1z, the same exception comes out, the sibling is deleted, and out.pkg is never opened for writing, so it still holds the earlier package.

Now take the same path while another process has it open exclusively. Today the first Save throws an IOException from the open, and a second call after the other process lets go fails on the missing package. With the new lines the sibling is written, the step that puts it in place throws, and the sibling is removed. The second call finds _addOnBytes already set, skips the manifest step, writes a fresh sibling and puts it in place.

I consider simply building the outer package in memory and writing it out in one go. That narrows the window, because a bad part URI would then fail before the disk is touched, but a write that stops halfway would still ruin the old file. Writing a complete file next to the target and swapping it in at the end covers both. The temporary name is the output path plus a dot and a random file name, which keeps it in the same directory and so on the same volume, where the swap needs no copying of data.

The swap needs two cases. File.Replace wants an existing target, while File.Move refuses one, so I check whether the output exists and choose. Replace also carries over the attributes and access rules of the old file, which is close to what truncating in place does today. I pass true for ignoring metadata errors, because a user who may write the package but not alter its access rules should not fail a save over that. No backup is requested, since nobody asks for an extra file beside the output.

For the retry I keep the finished bytes in a field rather than trying to keep the add-on package open. The package has to be closed before its bytes are complete, so there is no open state worth returning to. Reading the memory stream again whenever _addOnPackage is null would be shorter, but it is wrong: the package is also null after Dispose without a Save, and the stream would then hold an add-on with no manifest, which would be written out as though it were fine. A separate field that is set only after the manifest step tells the two situations apart, and Dispose clears it so that a disposed writer does not start producing files.

This has one consequence that deserves a comment. Once the add-on is finished, its manifest is fixed, so changes made to Manifest between a failed Save and the next one do not reach the package. Files cannot be added at that point either, as the header comment already says. If the manifest step itself throws during serialization, the field stays null and the add-on package is still open, so the next Save runs that step again. A second Save after a successful one now writes the same bytes again, which seems the natural reading of the call.

Cleanup must not hide the reason for the failure. The catch block deletes the temporary file and rethrows with a bare throw, and the deletion swallows IOException and UnauthorizedAccessException. That matters when the output directory does not exist: File.Delete also throws there, and the caller should get the exception from the write rather than one from tidying up. A process killed in the middle can still leave a stray temporary file, but that is far better than a damaged package.

Callers need no change. The package command creates the writer in a using block, fills the manifest, adds its files and calls Save once, and that sequence still ends with a package at the requested path. One new demand is that the directory must allow creating a file, not only writing to the existing one; that is true of any directory where the first package could be created.

Tests should pin down a few things. With an existing output held open, Save throws, the old bytes are unchanged once the lock is gone, and the directory contains no extra file. After releasing the lock, Save on the same writer succeeds and the add-on inside contains the manifest and every added file. Saving to a fresh path and saving over an existing package should both give a readable package with a single add-on part. A missing directory should still surface as the exception from the write.

@@ -2,8 +2,10 @@
  * Builds an add-on package in memory and then wraps it as the single part of a new package file.
  * Each added file becomes a compressed part of the in-memory package and is listed in Manifest.
  * Save writes the serialized manifest as one more part and closes the in-memory package so its
- * bytes are complete. It then writes those bytes uncompressed as the add-on part of the output
- * file. AddFile must come before Save, since Save leaves the in-memory package closed and null.
+ * bytes are complete. It then writes those bytes uncompressed as the add-on part of a temporary
+ * file beside the output file, and puts that file in the output file's place once it is whole.
+ * The bytes are kept, so a Save that could not write the output file can be called again.
+ * AddFile must come before Save, since Save leaves the in-memory package closed and null.
  * Dispose releases the memory stream whether or not Save ran.
  */
 using System;
@@ -32,6 +34,11 @@
         /// Null after Save or Dispose.
         /// </summary>
         private Package _addOnPackage;
+        /// <summary>
+        /// The finished add-on package, manifest included. Null until Save has completed the
+        /// add-on, and again after Dispose.
+        /// </summary>
+        private byte[] _addOnBytes;
 
         private PackageFileWriter(string outFile, string component, string addOn)
         {
@@ -88,7 +95,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the manifest into the add-on, then the add-on into the package file. An existing
+        /// package file is replaced only by a complete new one. If the package file cannot be
+        /// written, Save can be called again; later changes to Manifest are then not picked up.
+        /// </summary>
         public void Save()
+        {
+            // Already set when an earlier Save completed the add-on but failed on the output file.
+            if (_addOnBytes == null)
+                _addOnBytes = CompleteAddOn();
+
+            // The temporary file is in outFile's directory, so putting it in place stays on one
+            // volume.
+            string tempFile = _outFile + "." + System.IO.Path.GetRandomFileName();
+            try
+            {
+                WritePackage(tempFile);
+                MoveToOutFile(tempFile);
+            }
+            catch
+            {
+                DeleteTempFile(tempFile);
+                throw;
+            }
+        }
+
+        /// <summary>Adds the manifest, closes the add-on package and returns its bytes.</summary>
+        private byte[] CompleteAddOn()
         {
             using (MemoryStream manifest = new MemoryStream())
             {
@@ -101,16 +135,45 @@
             _addOnPackage.Close();
             _addOnPackage = null;
 
-            byte[] addOn = _addOnStream.ToArray();
-            using (Package package = Package.Open(_outFile, FileMode.Create, FileAccess.ReadWrite))
+            return _addOnStream.ToArray();
+        }
+
+        /// <summary>Writes a package file at path with the finished add-on as its part.</summary>
+        private void WritePackage(string path)
+        {
+            using (Package package = Package.Open(path, FileMode.Create, FileAccess.ReadWrite))
             {
-                // The add-on is stored uncompressed in the outer file. FileMode.Create overwrites
-                // any existing outFile.
+                // The add-on is stored uncompressed in the outer file.
                 PackagePart part = package.CreatePart(PackageParts.AddOnUri(_component, _addOn), PackageParts.AddOnContentType, CompressionOption.NotCompressed);
                 using (Stream s = part.GetStream(FileMode.Create, FileAccess.Write))
                 {
-                    s.Write(addOn, 0, addOn.Length);
+                    s.Write(_addOnBytes, 0, _addOnBytes.Length);
                 }
+            }
+        }
+
+        private void MoveToOutFile(string tempFile)
+        {
+            // Replace needs an existing target, Move a missing one. Trouble carrying over the old
+            // file's attributes or access rules does not fail the save.
+            if (System.IO.File.Exists(_outFile))
+                System.IO.File.Replace(tempFile, _outFile, null, true);
+            else
+                System.IO.File.Move(tempFile, _outFile);
+        }
+
+        private static void DeleteTempFile(string tempFile)
+        {
+            // A failure here is ignored, so that the caller sees why the save itself failed.
+            try
+            {
+                System.IO.File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -119,6 +182,7 @@
             if (_addOnPackage != null)
                 _addOnPackage.Close();
             _addOnPackage = null;
+            _addOnBytes = null;
             // The memory stream is disposed here even after Save, since Save leaves it open.
             _addOnStream.Dispose();
         }
